Loading a campaign whose saved claimant-voting data is damaged goes badly today. Unreadable JSON in any of the four saved records throws out of the behavior's load. A record that reads back as nothing (the literal null, an empty chunk list, or a null chunk) either throws or silently leaves the field null. The field is then null until the next raid, war declaration, siege score or merit calculation, which fails with a null reference far from the cause. Each damaged record should be reported in the message log by its key, and that part of the state should stay as it was so the campaign keeps loading.

When the data store is loading, SyncData reads four keys: warscores, oldSettlementOwners, siegeParticipationScores and playerOwnershipOptOut. For each one it rebuilds the JSON with ChunksToString and assigns the result of JsonConvert.DeserializeObject straight to the matching field. The only safeguards are that SyncData returned true and that the chunk array is not null. Nothing guards the parse itself or the value it returns.

That leaves two failure modes. First, if the text is not valid JSON for the target type, Json.NET throws a JsonReaderException or a JsonSerializationException, and both derive from JsonException. The exception leaves SyncData, so the rest of the behavior's data is never read, and the game's load probably fails with it. Second, if the text is valid but describes nothing, DeserializeObject returns null and the field becomes null. This happens with the JSON literal null or with an empty string (which zero chunks produce). A single null chunk is worse: ChunksToString returns chunks[0] as it is, so DeserializeObject gets a null argument and throws ArgumentNullException. A null field does not fail at once. It fails later: GetWarBetween calls ContainsKey on _kingdoms, SetSiegeParticipationScore and GetSiegeParticipationScoreOfClan use _siegeParticipationScores, and DidPlayerOptOut uses _playerOwnershipOptOut. The merit patch calls DidPlayerOptOut, GetOldSettlementOwner, GetSiegeParticipationScoreOfClan and GetWarScoreOfClanInWarWith during claimant evaluation (DidPlayerOptOut only for the player's clan), so a null field would surface there as a null reference with no hint that the save is the cause.

Two examples show the difference. Suppose warscores is stored as the single chunk "null". Today _kingdoms becomes null, and the next raid or war declaration throws inside GetWarBetween. Suppose instead the chunk is a truncated object such as {"a":. Today DeserializeObject throws a JsonReaderException out of SyncData. With the change, both cases show one red line in the message log naming warscores, and _kingdoms keeps its current value. For a freshly constructed behavior that is probably the empty dictionary from its initializer. The other three keys are still read normally, because each one is handled on its own.

The existing comment already promises that a missing key or a null result from SyncData leaves the field with its current contents. Extending that same rule to data that cannot be read back is the most natural choice. It keeps the fields non-null, which every other method in the class quietly assumes. Two other options are worse. Rethrowing with a better message would still abort the load. Resetting to a new empty dictionary would duplicate the field initializers and quietly differ from the stated rule.

For this I write one private generic helper, DeserializeOrKeep, that takes the key, the chunks and the current value. It catches JsonException, checks for a null result, reports either case in Colors.Red through InformationManager.DisplayMessage as PrintReport already does, and otherwise returns the parsed object. I add the constraint where T : class so the null check is meaningful for all four dictionary types. I deliberately do not catch every exception. A failure that is not a JSON error, for example from inside the WarScore constructor, is a different problem and should not be hidden behind a message about save data.

ChunksToString also changes slightly. A single null chunk becomes an empty string instead of null, so the helper's null-result path handles it rather than an ArgumentNullException that the JsonException catch would miss. When there are several chunks, StringBuilder.Append already ignores a null string, so only the single-chunk branch needs the fix. I update its summary to say so.

The saving branch, the key names and the 30719-character chunking stay the same, so saved games keep the same format in both directions. The comment above the loading block gains a sentence about the new behavior. Callers see no difference for valid saves. The public getters return exactly what they returned before, and SettlementClaimantVotingDisabled is still synced the same way.

A test should cover four inputs for one key: the chunk "null", a truncated JSON object, an empty chunk array and an array holding one null chunk. Each should leave the field non-null and equal to its value before loading. The test should also check that a valid record under another key in the same load is still restored, and that a valid multi-chunk record produces the same dictionary as before.

@@ -496,6 +496,34 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds one saved dictionary from its chunks. When the JSON cannot be parsed or reads
+        /// back as null, a red line naming the key is written to the message log and the current
+        /// value is returned, so the field never becomes null and loading carries on.
+        /// </summary>
+        private static T DeserializeOrKeep<T>(string key, string[] chunks, T current) where T : class
+        {
+            T result;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(ChunksToString(chunks));
+            }
+            catch (JsonException ex)
+            {
+                InformationManager.DisplayMessage(new InformationMessage("Could not read saved " + key + ", keeping current data: " + ex.Message, Colors.Red));
+                return current;
+            }
+
+            if (result == null)
+            {
+                InformationManager.DisplayMessage(new InformationMessage("Saved " + key + " held no data, keeping current data", Colors.Red));
+                return current;
+            }
+
+            return result;
+        }
+
         public override void SyncData(IDataStore dataStore)
         {
             if (dataStore.IsSaving)
@@ -525,30 +553,31 @@
             if (dataStore.IsLoading)
             {
                 // If SyncData reports a key as missing or yields null, the corresponding field
-                // keeps its current contents.
+                // keeps its current contents. The same holds when the stored JSON cannot be read
+                // or reads back as null, which is also reported in the message log.
                 string[] serializedChunks = Array.Empty<string>();
 
                 if (dataStore.SyncData("warscores", ref serializedChunks) && serializedChunks != null)
                 {
-                    _kingdoms = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, WarScore>>>(ChunksToString(serializedChunks));
+                    _kingdoms = DeserializeOrKeep("warscores", serializedChunks, _kingdoms);
                 }
 
                 serializedChunks = Array.Empty<string>();
                 if (dataStore.SyncData("oldSettlementOwners", ref serializedChunks) && serializedChunks != null)
                 {
-                    _oldSettlementOwners = JsonConvert.DeserializeObject<Dictionary<string, string>>(ChunksToString(serializedChunks));
+                    _oldSettlementOwners = DeserializeOrKeep("oldSettlementOwners", serializedChunks, _oldSettlementOwners);
                 }
 
                 serializedChunks = Array.Empty<string>();
                 if (dataStore.SyncData("siegeParticipationScores", ref serializedChunks) && serializedChunks != null)
                 {
-                    _siegeParticipationScores = JsonConvert.DeserializeObject<Dictionary<string, WarScore>>(ChunksToString(serializedChunks));
+                    _siegeParticipationScores = DeserializeOrKeep("siegeParticipationScores", serializedChunks, _siegeParticipationScores);
                 }
 
                 serializedChunks = Array.Empty<string>();
                 if (dataStore.SyncData("playerOwnershipOptOut", ref serializedChunks) && serializedChunks != null)
                 {
-                    _playerOwnershipOptOut = JsonConvert.DeserializeObject<Dictionary<string, bool>>(ChunksToString(serializedChunks));
+                    _playerOwnershipOptOut = DeserializeOrKeep("playerOwnershipOptOut", serializedChunks, _playerOwnershipOptOut);
                 }
 
                 dataStore.SyncData("SettlementClaimantVotingDisabled", ref SettlementClaimantVotingDisabled);
@@ -566,15 +595,16 @@
         }
 
         /// <summary>
-        /// Zero chunks give an empty string and one chunk is returned as is. Otherwise the chunks
-        /// are joined in order, and the 32767 is only an initial capacity for the builder.
+        /// Zero chunks give an empty string and one chunk is returned as is, except that a null
+        /// chunk gives an empty string. Otherwise the chunks are joined in order, null chunks add
+        /// nothing, and the 32767 is only an initial capacity for the builder.
         /// </summary>
         private static string ChunksToString(string[] chunks)
         {
             if (chunks.Length == 0)
                 return "";
             if (chunks.Length == 1)
-                return chunks[0];
+                return chunks[0] ?? "";
             var sb = new StringBuilder(32767);
             foreach (var s in chunks)
                 sb.Append(s);
